Code that shows an event panel can only learn that it has finished opening or closing by polling State every frame. That polling is unreliable: a panel with no opening tween stays in Opening for good, and a second Close during the closing animation restarts both the animation and its sound.

Panels should offer two events, Opened and Closed, for callers to subscribe to. Closed should fire once, however Close ends up finishing the panel. A panel with nothing to animate on opening should count as Playing straight away, and closing twice should have no further effect.

The panel runs its life through State: Deactive, Opening, Playing, Closing. The only thing it offers the outside is that property, so any code that has to act when a panel is up or gone must look at it every frame. LoginAndInterleague loops while the panel is Playing or Closing, and TutorialSceneWorker loops while the previous panel is Closing. Those loops are only as good as the transitions behind State, so I look at those first.

Open sets Opening, plays the opening group and registers a callback that sets Playing. It never checks whether anything started. If no tween belongs to group 1, the callback probably never fires and State stays at Opening, value 1, for as long as the panel exists. Close already knows about this trap: after Play(true) it asks IsPlaying and destroys the panel directly when the answer is false. The two halves should behave alike.

Close has a gap of its own. Its early exit covers a missing playTween and the Deactive state, but not Closing. A second call while the panel is closing sets Closing again, calls Play(true) on the same group and plays sound 8 again. Since resetOnPlay is true, the animation should start over, so an impatient second tap delays the end instead of doing nothing.

For the notification I want plain C# events on the panel, Opened and Closed. The alternative that suggests itself is an optional callback argument on Open and Close, or overloads that take one. I avoid that because panel methods in an NGUI project are often bound by name in the inspector, and changing a signature or adding a second method of the same name can upset such a binding. With events, Open() and Close() keep their exact shape and every present call still compiles. The type has to be written as System.Action, because this file has no using directive for System.

The next question is where the tween callback lives. Today each call swaps it with EventDelegate.Set, so the latest call decides what finishing means. That was safe while the callbacks only touched State and destroyed the object. Once Opened is raised from inside that callback, a subscriber may well call Close right there, and Close would replace the entry in the very list that is being executed. I don't want to depend on how NGUI treats that; in the worst case the close callback runs immediately and the closing animation is skipped.

So I register one callback in Awake and let it read State. Opening means the opening has ended, Closing means the closing has ended, and anything else is ignored. This keeps the guarantee the present comment in Open describes: if Close interrupts an opening panel, State is already Closing when a finish arrives, so the panel never falls back to Playing. The reverse case also holds. Open during Closing sets Opening, and the next finish leads to Playing, as the swapped callback does now.

With that in place both directions can share a helper that sets the target and group, plays, and finishes the transition at once if IsPlaying is false. Calling the finish step a second time does no harm. Should a tween end synchronously inside Play, the callback has already moved State on, and the check afterwards finds neither Opening nor Closing unless a subscriber has started something new. In that last case IsPlaying reports on the new animation, which is the right question to ask.

Closing can end in three ways: the early exit, the tween finishing, and no tween starting. All three set Deactive and destroy the object today, so they can share one method that also raises Closed. Destroy only takes effect later in the frame, so another Close in the same frame would find Deactive and reach that method again. I therefore take the Closed subscribers into a local and clear the event before calling them. I also call Destroy before notifying, so that a subscriber that throws cannot leave the panel on screen.

The order of the sounds matters a little more than before. At present both sounds are requested after the tween has been started. If a panel finishes at once and a Closed subscriber opens the next one, that panel's sound 7 would be requested ahead of this panel's 8. Requesting the sound first and starting the group last keeps the sequence natural. Both still happen within the same call, so nobody should hear a difference in the ordinary case.

Take a panel with no tween in group 1. Under the present lines, Open leaves State at Opening and it stays there; under the new ones, Open returns with State at Playing and Opened raised once. Now take a panel that is Playing, with a closing tween, and call Close twice in a row. At present Play(true) runs twice and sound 8 is requested twice. With the new lines the second call returns straight away, there is one animation and one sound, and Closed fires once when the tween ends.

The first of these is a visible change for the loop in LoginAndInterleague. A panel without an opening tween passes that condition immediately today, because Opening is not among the states it waits for; afterwards the loop holds until the panel is closed. That looks like the intent of the loop, but it still has to be checked that such panels really are closed by someone. I also need to check that no subclass sets playTween.onFinished itself, since Open no longer resets that list.

Some limits are worth stating in the comments. Closed speaks for Close only: a panel that disappears with its scene raises nothing, and a panel reopened while closing raises Opened and not Closed. Opened fires every time an opening completes, so its subscribers are not cleared. The header and the note on the enum also need to say that Open can finish at once and that State now steers the callback.

Tests should pin down the transitions rather than the visuals. Open without a group 1 tween ends in Playing with one Opened. Close on a never opened panel raises Closed once without sound, and a repeat in the same frame raises nothing more. Close during Opening never yields Playing or Opened afterwards. A second Close during Closing requests no second sound. Finally, an Opened subscriber that calls Close should still see the closing tween run to its end before Closed arrives.

@@ -1,9 +1,9 @@
 /*
  * Base panel that animates itself in and out with one UIPlayTween and lets subclasses fill in
  * their content through Action. Awake creates the tween component and sets State to Deactive. Open
- * plays tween group 1 and moves State to Playing when the tween finishes. Close plays tween group
- * 2 and destroys the GameObject when it ends, or at once if nothing can play. Awake must run
- * before Open, which uses playTween without a null check.
+ * plays tween group 1, then moves State to Playing and raises Opened. Close plays tween group 2,
+ * then destroys the GameObject and raises Closed. Either one finishes at once if nothing can play.
+ * Awake must run before Open, which uses playTween without a null check.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Deactive covers both "never opened" and "closed"; Close uses it to tell whether an open
-		/// animation ever started.
+		/// animation ever started. Opening and Closing also tell the tween callback which
+		/// animation has ended.
 		/// </summary>
 		public enum PanelState : int
 		{
@@ -25,6 +26,15 @@
 		
 		public PanelState State { get; private set; }
 
+		/// <summary>Raised each time an opening completes and State has become Playing.</summary>
+		public event System.Action Opened;
+
+		/// <summary>
+		/// Raised once when Close has finished the panel, with or without an animation. Not raised
+		/// when the panel is destroyed in any other way, such as a scene change.
+		/// </summary>
+		public event System.Action Closed;
+
         public override void Awake ()
         {
             State = PanelState.Deactive;
@@ -34,6 +44,12 @@
             playTween.tweenTarget = gameObject;
             playTween.includeChildren = true;
             playTween.resetOnPlay = true;
+            // Registered once and never swapped, so that an Opened handler may call Close while
+            // this callback is still running.
+            EventDelegate.Set(playTween.onFinished, () =>
+            {
+                FinishTransition();
+            });
         }
 
 #region アニメーション関連
@@ -52,52 +68,74 @@
         public void Open()
         {
             State = PanelState.Opening;
-            playTween.tweenTarget = gameObject;
-            playTween.tweenGroup = TweenGroupOpen;
-            playTween.Play(true);
-            // EventDelegate.Set replaces any callbacks already on onFinished, so a later Close
-            // swaps this callback for its own and the panel never switches to Playing after a
-            // close has begun.
-            EventDelegate.Set(playTween.onFinished, () =>
-            {
-                State = PanelState.Playing;
-            });
 
             if(SeHandler.Instance != null) {
                 SeHandler.Instance.Play(7);
             }
+            PlayTweenGroup(TweenGroupOpen);
         }
 
         public void Close()
         {
+            // The running close animation finishes the panel; do not restart it or its sound.
+            if (State == PanelState.Closing)
+            {
+                return;
+            }
             // A panel that was never opened, or has no tween component, is destroyed immediately
             // with no closing animation or sound.
             if (playTween == null || State == PanelState.Deactive)
             {
-                State = PanelState.Deactive;
-                Destroy(gameObject);
+                DestroyPanel();
                 return;
             }
             State = PanelState.Closing;
-            playTween.tweenTarget = gameObject;
-            playTween.tweenGroup = TweenGroupClose;
-            EventDelegate.Set(playTween.onFinished, () =>
-            {
-                State = PanelState.Deactive;
-				
-				Destroy(gameObject);
-            });
-            playTween.Play(true);
-            // If no tween in group 2 started, the panel would stay in Closing with nothing to
-            // finish it, so it is destroyed here directly.
-            if (!playTween.IsPlaying())
-            {
-                State = PanelState.Deactive;
-                Destroy(gameObject);
-            }
 
             if(SeHandler.Instance != null) {
                 SeHandler.Instance.Play(8);
+            }
+            PlayTweenGroup(TweenGroupClose);
+        }
+
+        private void PlayTweenGroup(int tweenGroup)
+        {
+            playTween.tweenTarget = gameObject;
+            playTween.tweenGroup = tweenGroup;
+            playTween.Play(true);
+            // If no tween in the group started, nothing would ever end the transition, so it is
+            // finished here directly.
+            if (!playTween.IsPlaying())
+            {
+                FinishTransition();
+            }
+        }
+
+        // Does nothing unless a transition is under way, so a repeated call is harmless.
+        private void FinishTransition()
+        {
+            if (State == PanelState.Opening)
+            {
+                State = PanelState.Playing;
+                if (Opened != null) {
+                    Opened();
+                }
+            }
+            else if (State == PanelState.Closing)
+            {
+                DestroyPanel();
+            }
+        }
+
+        private void DestroyPanel()
+        {
+            State = PanelState.Deactive;
+            Destroy(gameObject);
+            // Destroy takes effect later in the frame, so the handlers are cleared first to keep
+            // another Close in the meantime from raising Closed again.
+            System.Action closed = Closed;
+            Closed = null;
+            if (closed != null) {
+                closed();
             }
         }
 
